Copying a dashboard tab's columns into another tab is fragile. The only column-copy operation handles one column at a time and returns nothing. The caller has to fetch the source columns first, then change the tab object so it holds the new tab's ID and owner, then loop. If those steps happen in the wrong order, the columns are read from the wrong tab. The caller also cannot tell which new column came from which original.

We want a supported way to copy all of one tab's columns, with their widgets, into another tab given as a separate object. It should report the new column IDs in source order, and copying a single column should also report the new column's ID.

Right now `CopyColumnForTab(WidgetColumn column, WidgetTab tab)` asks the provider to create a copy of `column` under `tab.ID` and keeps the returned `columnID`. It then reads the widgets of the original column through `DAOWidget.GetWidgets(column)` and copies them into the new column for `tab.UserID`. The method is `void`, so the new column's ID, which the provider call already produces, is thrown away as soon as the method returns.

The comments inside the method describe a contract that is easy to break. `tab` must already carry the new tab's ID and owner, and `column` must still describe the original. As I understand the tab-copying code, it fetches `DAOWidgetColumn.GetColumns(tab)` and then calls `CopyColumnForTab(columns[c], tab)` in a loop over the same `tab` variable. That means one object plays two roles: it is the source when the columns are listed and the target when they are copied. Whether this works depends entirely on the order of statements in the caller, and nothing in this class enforces or documents that order beyond a comment.

What is missing is a whole-tab operation that takes the source and the target as two separate arguments. With two arguments, nobody needs to mutate a tab in between. It should list the columns of the source, copy each one into the target with its widgets, and hand back the new IDs in the same order as the source columns. A caller can then map old columns to new ones by position. For the single-column case, returning the `int` that the provider already gives us costs nothing.

I considered keeping `CopyColumnForTab` as it is and having the new method call the provider directly. That would duplicate the widget-copying half of the logic. Instead, the bulk method loops over the existing single-column method, so there is one code path for copying a column and its widgets. Changing the return type from `void` to `int` is source-compatible for the existing caller: its statement `DAOWidgetColumn.CopyColumnForTab(columns[c], tab);` simply discards the value. That caller keeps working unchanged and can move to the new method later.

The new method reads `GetColumns(source)` once, before any copy is made. The list is therefore a snapshot of the source. Even if `source` and `target` refer to the same tab, the loop does not see the columns it is creating. In that case it duplicates each existing column once and then stops. It does not run forever. I will not forbid that case, because duplicating columns within a tab is a legitimate thing to do and the single-column method already allows it.

Here is an example. Take a source tab whose columns come back as IDs 4 and 7, and a target tab with ID 12 owned by user 3. Today the caller has to set the tab object to 12 and 3 after listing the columns, then call `CopyColumnForTab` twice, and it learns nothing about the results. With the new method the caller passes the source tab and the target tab. It gets two provider copies under tab 12, widgets copied for user 3, and a list such as [15, 16] if the provider hands back 15 and 16, where 15 is the copy of 4 and 16 the copy of 7. An empty source tab gives an empty list, and no provider copy calls are made.

The order of the returned list follows the order `GetColumns` returns for the source. That order is probably the columns' display order, judging by how callers index `GetColumns(tab)[0]` and `[1]` as left and right. I will document that the IDs match the source order rather than promising anything about the `Order` values the provider assigns to the copies. Whether the provider keeps the original `Order` still needs to be checked separately.

The comments need updating to match. The remark that `DAOWidgetTab.CopyTabForUser` sets up the tab before calling would become incomplete, so it should say the target tab must already hold the new ID and owner, whoever calls. The summary and `returns` documentation of `CopyColumnForTab` need to mention the new return value. The existing comments about reading widgets from the source column stay true. The new method's documentation states that the target must already describe the new tab, because `target.ID` and `target.UserID` are used exactly as `tab` was before.

A test should pin down several things. Copying a two-column tab into a fresh tab should give two IDs that match `GetColumns(target)` in order. Each copied column should hold as many widgets as its source column, and the source tab's columns should be untouched. The test should check that copying an empty tab returns an empty list. It should also confirm that the returned ID from `CopyColumnForTab` equals the ID of the column now found in the target tab.

@@ -55,12 +55,13 @@
         /// Gets the widgets from the old column and copies them in the new column.
         /// </summary>
         /// <param name="column">The column.</param>
-        /// <param name="tab">The tab.</param>
-        public static void CopyColumnForTab(WidgetColumn column, WidgetTab tab)
+        /// <param name="tab">The tab receiving the copy; its ID and UserID must already describe that tab.</param>
+        /// <returns>The ID of the newly created column.</returns>
+        public static int CopyColumnForTab(WidgetColumn column, WidgetTab tab)
         {
             // The new column is created first so its ID can receive the copied widgets. tab must
-            // already hold the new tab's ID and owner, which DAOWidgetTab.CopyTabForUser sets
-            // before calling here.
+            // already hold the target tab's ID and owner; CopyColumnsForTab passes its target tab
+            // here, and DAOWidgetTab.CopyTabForUser sets these before calling here.
             int columnID = ProviderFactory.Provider.CopyColumnForTab(column, tab.ID);
 
             // Widgets are read from the source column, so column must still describe the original,
@@ -69,6 +70,29 @@
 
             // The copied widgets are owned by tab.UserID, the user receiving the copy.
             DAOWidget.CopyWidgetsIntoColumn(widgets, columnID, tab.UserID);
+
+            return columnID;
+        }
+
+        /// <summary>
+        /// Copies every column of a tab, together with its widgets, into another tab.
+        /// The source columns are read once before any copy is made, so copying a tab into
+        /// itself duplicates each existing column exactly once.
+        /// </summary>
+        /// <param name="source">The tab whose columns are copied.</param>
+        /// <param name="target">The tab receiving the copies; its ID and UserID must already describe that tab.</param>
+        /// <returns>The IDs of the new columns, in the same order as the columns of the source tab.</returns>
+        public static IList<int> CopyColumnsForTab(WidgetTab source, WidgetTab target)
+        {
+            IList<WidgetColumn> columns = GetColumns(source);
+            List<int> columnIDs = new List<int>(columns.Count);
+
+            foreach (WidgetColumn column in columns)
+            {
+                columnIDs.Add(CopyColumnForTab(column, target));
+            }
+
+            return columnIDs;
         }
     }
 }
